Corner drags on images treat the horizontal and vertical deltas as unrelated, so nearly every drag changes the width to height ratio of the image, and a user who wants a larger or smaller picture with the same proportions has to hit them by hand. Callers should be able to ask, per call and for all four image corners, for a resize that keeps the current ratio, with the opposite corner staying fixed. A drag that would leave no positive size must still be refused with false. Calls that do not ask for it must behave exactly as today.

The four image resize methods each take a drag as tmpx and tmpy and apply one to the horizontal side and the other to the vertical side. Nothing relates the two. The ratio only survives if the pointer happens to move in exactly the right proportion, which a hand-made drag hardly ever does. Because a drag probably arrives as many small deltas, the drift adds up over the gesture instead of averaging out.

The top-right corner shows it well. Its comment gives Top 40, Height 60 and tmpy -10 leading to Top 30 and Height 70. If the same image has Width 120 and tmpx is 0, Width stays at 120, so a box that was twice as wide as it is tall ends at 120 by 70. Whether the picture itself looks stretched depends on the Stretch setting of the Image, but the box loses its proportions either way, and no argument to the method can prevent that.

I want the ratio to be a choice, since free resizing is a legitimate use and is what every present call gets. A trailing optional keepRatio parameter that defaults to false does that: an existing call with three arguments still compiles and takes the same path as before. The one thing it could disturb is code that converts one of these methods to a three-argument delegate, because optional parameters do not take part in that conversion. That probably does not occur, but it is worth a quick search.

The main design question is where the ratio gets enforced. I could compute new sizes separately in each method, but then the size test and the position writes would need a second version too, four times over. It is simpler to adjust the delta before anything else looks at it. Once tmpx and tmpy fit the ratio, the rest of each method works on them as it always does, and the opposite corner stays fixed for the same reason as today: the position and the size are changed by the same number.

The corners differ only in sign. Dragging right widens the image from a right-hand corner and narrows it from a left-hand one, and likewise for down and up. So FitDeltaToRatio takes a direction of 1 or -1 for each axis: -1 and 1 for bottom-left, 1 and 1 for bottom-right, 1 and -1 for top-right, -1 and -1 for top-left. With those it turns each delta into relative growth, picks a single growth value, and turns that back into two deltas with the right signs. A swapped sign is the easiest mistake to make here, which is why each corner gets its own small example in a comment.

Which growth value to pick is a judgement call. I take the one with the larger absolute value, so the axis the user moves most, measured against the image's own size, sets the result and the edge on that axis follows the pointer. Averaging the two would make a purely horizontal drag move the edge only half as far as the pointer. Always using the horizontal axis would make a vertical drag do nothing. The cost of the larger-value rule is that a drag which shrinks one axis and grows the other by nearly the same share can flip from one to the other; on an exact tie the horizontal axis wins, so the outcome is at least defined.

Taking the top-right example again with keepRatio set, the horizontal growth is 0 and the vertical growth is 10 over 60, one sixth. The deltas become 20 and -10, so Top goes to 30, Width to 140 and Height to 70, and the box is still two to one. For the top-left corner, a 100 by 50 image dragged by (-10,-10) has growths of 0.1 and 0.2; the second wins, the delta becomes (-20,-10), and the result is 120 by 60.

Refusal needs no new rule. With a common growth value both sides are scaled by one plus that value, so they reach zero together when it is -1 and are negative below that. A 100 by 50 image dragged from the bottom-right by (-20,-60) has a vertical growth of -1.2, so both adjusted sizes come out negative and the method returns false, as it also does for the free drag, where the height alone fails. The adjustment touches only the local copies of the parameters, so a refused drag still leaves the image alone.

Unset and zero sizes deserve a look because the helper divides by them. An unset Width or Height is NaN in WPF, and the comment in the bottom-left method already relies on NaN failing the size test; that still holds, because NaN plus or minus anything is NaN. A zero size gives either NaN or an adjusted delta of zero on that axis, and neither makes the size positive. Refusing is right there, since a zero side has no ratio to keep, and no extra guard is needed.

The helper reads the ratio from the current Width and Height, not from the source bitmap. That keeps the class free of state and respects an image the user has already reshaped on purpose. Repeated small drags can pick up rounding in the last digits of a double, which is far below anything visible on a canvas.

I leave the rectangle strokes alone. The lasso adorner calls the rectangle methods with a zero on one axis for some of its drags, and a ratio rule there would turn those into two-axis changes. The header comment describes what image resizes do, so it gains a sentence about the ratio.

Tests should cover each corner with keepRatio set, checking the ratio and the position of the opposite corner within a small tolerance, plus a drag led by each axis. They should pin a refused shrink that changes nothing, an image with an unset size, and the same calls without the argument giving today's numbers. Image elements need an STA thread, so the test setup has to provide one.

@@ -8,7 +8,9 @@
  * refitted to the box spanned by stroke points 0 and 2. A whole-box move goes the other way,
  * shifting the TextBox and then rebuilding the stroke from its Left, Top, Width and Height. Image
  * resizes write Width, Height and the InkCanvas Left/Top attached properties directly and refuse
- * any change that would make a size non-positive; nothing is kept between calls.
+ * any change that would make a size non-positive; with keepRatio set they first fit the delta to
+ * the image's current width to height ratio, and the corner opposite the drag still stays fixed.
+ * Nothing is kept between calls.
  */
 using System;
 using System.Linq;
@@ -710,12 +712,21 @@
         /// <param name="tmpx"></param>
         /// <param name="tmpy"></param>
         /// <param name="image"></param>
-        public static bool ReSizeImageToLeftBootom(double tmpx, double tmpy, Image image)
+        /// <param name="keepRatio">true keeps the width to height ratio, false resizes freely</param>
+        public static bool ReSizeImageToLeftBootom(double tmpx, double tmpy, Image image, bool keepRatio = false)
         {
             // A null image returns false with no change. A bottom-left drag moves the left edge
             // with tmpx and the bottom edge with tmpy while the right and top edges stay: Left 20,
             // Width 100 and tmpx 10 give Left 30 and Width 90.
             if (image == null) return false;
+
+            // A positive tmpx narrows the image from this corner and a positive tmpy makes it
+            // taller. Width 100 and Height 50 dragged by (10,0) use (10,-5) instead, which gives
+            // Width 90 and Height 45.
+            if (keepRatio)
+            {
+                FitDeltaToRatio(ref tmpx, ref tmpy, image, -1, 1);
+            }
 
             // The change is refused when it would make either size zero or negative; if Width or
             // Height is unset (NaN in WPF) the test is false as well, and false is returned.
@@ -744,13 +755,21 @@
         /// <param name="tmpx"></param>
         /// <param name="tmpy"></param>
         /// <param name="image"></param>
-
-        public static bool ReSizeImageToRightBottom(double tmpx, double tmpy, Image image)
+        /// <param name="keepRatio">true keeps the width to height ratio, false resizes freely</param>
+
+        public static bool ReSizeImageToRightBottom(double tmpx, double tmpy, Image image, bool keepRatio = false)
         {
             // A bottom-right drag changes only Width and Height; the top-left position stays, so
             // no attached property is written.
             if (image == null) return false;
 
+            // Both deltas enlarge the image when positive. Width 100 and Height 50 dragged by
+            // (20,4) use (20,10) instead, which gives Width 120 and Height 60.
+            if (keepRatio)
+            {
+                FitDeltaToRatio(ref tmpx, ref tmpy, image, 1, 1);
+            }
+
             // Example: Width 100 with tmpx -120 gives -20, so false is returned and nothing
             // changes.
             if (image.Width + tmpx > 0 && image.Height + tmpy > 0)
@@ -774,11 +793,20 @@
         /// <param name="tmpx"></param>
         /// <param name="tmpy"></param>
         /// <param name="image"></param>
-        public static bool ReSizeImageToRightUp(double tmpx, double tmpy, Image image)
+        /// <param name="keepRatio">true keeps the width to height ratio, false resizes freely</param>
+        public static bool ReSizeImageToRightUp(double tmpx, double tmpy, Image image, bool keepRatio = false)
         {
             // Top-right drag: Top moves by tmpy while Height shrinks by it, which keeps the bottom
             // edge fixed.
             if (image == null) return false;
+
+            // A positive tmpy makes the image shorter from this corner. Width 120 and Height 60
+            // dragged by (0,-10) use (20,-10) instead, which gives Width 140 and Height 70.
+            if (keepRatio)
+            {
+                FitDeltaToRatio(ref tmpx, ref tmpy, image, 1, -1);
+            }
+
             if (image.Width + tmpx > 0 && image.Height - tmpy > 0)
             {
                 // Example: Top 40, Height 60 and tmpy -10 give Top 30 and Height 70.
@@ -803,11 +831,19 @@
         /// <param name="tmpx"></param>
         /// <param name="tmpy"></param>
         /// <param name="image"></param>
-        public static bool ReSizeImageToLeftUp(double tmpx, double tmpy, Image image)
+        /// <param name="keepRatio">true keeps the width to height ratio, false resizes freely</param>
+        public static bool ReSizeImageToLeftUp(double tmpx, double tmpy, Image image, bool keepRatio = false)
         {
             // Top-left drag moves Left and Top by the delta and shrinks Width and Height by the
             // same amounts, keeping the bottom-right corner fixed.
             if (image == null) return false;
+
+            // Both deltas shrink the image when positive. Width 100 and Height 50 dragged by
+            // (-10,-10) use (-20,-10) instead, which gives Width 120 and Height 60.
+            if (keepRatio)
+            {
+                FitDeltaToRatio(ref tmpx, ref tmpy, image, -1, -1);
+            }
 
             // Both sizes must stay positive or false is returned with no change; Width 30 with
             // tmpx 30 gives 0 and is refused.
@@ -828,6 +864,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rewrites a corner drag so that an image resized by it keeps its current width to height
+        /// ratio. Both sides get the same relative growth, taken from the axis on which the drag
+        /// is larger compared with the image's size on that axis.
+        /// </summary>
+        /// <param name="tmpx"></param>
+        /// <param name="tmpy"></param>
+        /// <param name="image"></param>
+        /// <param name="dirX">1 when a positive tmpx widens the image, -1 when it narrows it</param>
+        /// <param name="dirY">1 when a positive tmpy makes the image taller, -1 when shorter</param>
+        private static void FitDeltaToRatio(ref double tmpx, ref double tmpy, Image image, int dirX, int dirY)
+        {
+            var growX = dirX*tmpx/image.Width;
+            var growY = dirY*tmpy/image.Height;
+            // The horizontal axis wins a tie.
+            var grow = Math.Abs(growX) >= Math.Abs(growY) ? growX : growY;
+
+            // A size that is unset (NaN) or zero has no ratio to keep; the deltas computed from it
+            // never make that size positive, so the size test of the caller refuses the resize.
+            tmpx = dirX*grow*image.Width;
+            tmpy = dirY*grow*image.Height;
         }
 
         /// <summary>
